The window shown at the end of an audit is reused, and it carries state over from the previous audit. If the user chose Close last time, the next window opens with Close focused, so pressing Enter silently skips the results. Dismissing it from the title bar records no answer at all. Each showing should start on OK, and every dismissal should leave its own answer.

The form is a single instance that is shown again for each audit, so anything Windows Forms keeps on it survives from one showing to the next. Two things matter here. One is the active control: a form that is hidden after ShowDialog and shown again still remembers which button had the focus. The other is SingletonDialogResult, which these lines write only in btnOK_Click and btnClose_Click. A dismissal that clicks neither button leaves the field as it was.

The focus is the part a user feels. Say the first audit ends and the user clicks Close. Under the present lines btnClose stays the active control, and on the second audit the window opens with it focused. In Windows Forms a focused button takes Enter ahead of the form's accept button, so a quick Enter runs btnClose_Click and stores DialogResult.Cancel. The audit compares the field with DialogResult.OK after ShowDialog, so the results are skipped. With the focus put back on btnOK at each showing, the same Enter stores DialogResult.OK and the results follow.

The title bar close box is the quieter gap. It makes the form's own DialogResult Cancel but raises no Click, so with the field at None beforehand it is still None afterwards, although the user has plainly declined. Under the new lines it becomes Cancel. The audit sets the field back to None itself and only tests for OK, so what it does after such a dismissal does not change. The point is that the field stops depending on that reset to be truthful: were an OK ever left in it, a title bar close would today be read as OK.

For the focus I use OnVisibleChanged and act only when Visible is true. The constructor is no good because it runs once for the shared instance, and resetting the focus inside btnClose_Click would miss a user who tabs to Close and then uses the title bar. For the answer I use OnClosed, which covers any way out of the dialog. I leave the two handlers as they are, since they already store the right value, and let OnClosed write Cancel whenever the form's DialogResult is anything but OK. After an OK click that condition is false, so the stored OK stands. Creating a fresh form per audit would also clear the focus, but the audit reads the field from the shared instance after the dialog returns, so that instance has to stay. Both overrides call their base versions, so whatever the base form does there still happens.

The field's comment speaks only of OK or Close, so it has to cover the title bar too. A test should show the same instance twice, dismiss it with Close the first time, and check that btnOK is the active control on the second showing. Another should close it without clicking a button and expect Cancel, starting once from None and once from a leftover OK. A plain OK click must still give OK.

@@ -23,7 +23,8 @@
 		private static FinishForm _FinishForm;
 
 		/// <summary>
-		/// Result of the last OK or Close on this reused instance.
+		/// How this reused instance was last dismissed: OK for the OK button, Cancel for Close or
+		/// the title bar close box. None before the first answer and after the audit resets it.
 		/// </summary>
 		public DialogResult SingletonDialogResult;
 
@@ -111,6 +112,27 @@
 			this.SingletonDialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Puts the focus back on OK at every showing. The reused instance remembers the button
+		/// that was active last time, and Enter presses the focused button, so after a Close the
+		/// next audit would otherwise start on Close.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (this.Visible) this.ActiveControl = this.btnOK;
+		}
+
+		/// <summary>
+		/// Records every dismissal other than OK as Cancel. The title bar close box clicks no
+		/// button, so the Click handlers alone would leave the previous answer in place.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK) this.SingletonDialogResult = DialogResult.Cancel;
+			base.OnClosed(e);
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			this.SingletonDialogResult = DialogResult.Cancel;
